When an administrator saves a user's permissions, the answer only says that the save went through. It never says what the save did, so a box ticked or cleared by mistake goes unnoticed until someone reloads the tree and compares by memory.

The JSON answer to a save should also list the permissions the user gained, under "added", and those the user lost, under "removed". Each should be readable, with its function's name next to its own and in the tree's order. Both lists are empty when nothing changed. The existing "state" and "data" values must stay as they are, and so must the tree.

The save branch takes a list and a key, builds the user's Guid from the key, and after the commit answers with two fixed values: state "1" and data "已保存设置！". The header comment says this mode replaces all of the user's authorities. A replacement is the kind of operation where the caller wants to know the net effect, and the present answer is the same whether the save changed nothing or withdrew everything.

The cause is that nothing on this path ever looks at the previous state. The branch has the submitted text and the user id, and that is all it works with. To say what was gained and lost I need the set of authority ids from before the save, the set from after it, and a readable name for each id that differs.

For the before set the file already has the right call. GetUserAY on the disk_UserAuthority_BLL object returns the ids a user holds as a list of Guid, and the save branch already creates such an object. I call it straight after urID is built, ahead of the using block that creates the connection. The call takes only the user id and no transaction, so it probably runs on its own connection. If I called it in the middle of an uncommitted replacement it could wait on locked rows, or see the wrong state. Before the connection exists and after the commit are the two safe moments.

For the after set there are two candidates. One is to turn the submitted list into Guids and treat that as the outcome. The other is to call GetUserAY again once Tran.Commit() has returned. I prefer the second. It reports what is actually stored, it needs no new parsing rules for the submitted text, and it cannot make a request fail over an id format that the present code accepts. The price is one more read.

The ids alone are no use to an administrator, so each one needs a name. An authority's own name is probably ambiguous too, since several functions may well have an entry called something like Delete. I therefore join the function's f_name and the authority's fa_name with a slash between them. That pairing is what the tree expresses by nesting a child under its parent, so the administrator meets the same two words in the same relation.

Building those labels means walking functions and their entries in the order the tree uses. The tree code builds both queries inline: one over disk_Function_DAL sorted by f_sort, one over disk_FunAuthority_DAL sorted by fa_sort and limited to one function by fa_fidParam. Copying them into the save path would leave two definitions of the tree's order that could drift apart. I move the construction of each query into a small private method and let both paths use it. The tree then runs the same two queries with the same columns and order, and still adds the function parameter itself at the place where it does so today.

Those methods return the query and not the loaded rows on purpose. The existing code holds the converted rows in var, and a shared method returning them would have to spell out their types for no gain. Returning a MyQuery keeps the shared part to exactly what must stay equal, namely table, columns and sort order. The function query is still run through the disk_UserAuthority_BLL object, as the tree does now, so I pass that object into the method that gathers the labels.

I load the labels before the connection is opened, not after the commit. If that lookup throws, the request fails before anything is replaced, and the administrator can simply try again. Loaded after the commit, the same failure would give an error for a save that had in fact succeeded. The second GetUserAY call cannot avoid that position, because it has to see the committed result, but it is a single short read.

Take a user who holds File / Upload and File / Delete, and a save that sends the ids of File / Upload and Share / Create. Under the present lines the answer has state "1" and data "已保存设置！" and nothing else. Under the new lines it has the same two values, then added holding "Share / Create" and removed holding "File / Delete". File / Upload is in both sets, so it appears in neither list.

If the same user is saved again with no box touched, the before and after sets are equal. Both differences are empty and the answer carries two empty arrays. I always send both fields, even when they are empty, so that a script reading the answer can check their length without first checking that they exist. A save that leaves the user with nothing gives an empty added and a removed that names everything held before.

An id may have no label. A user could hold an authority whose entry or function has since been deleted, and the next save would drop it. Leaving such an id out would make the report understate what was removed, so any id left over after the labels have been matched is listed by its Guid text at the end. That is less friendly than a name, but it is honest, and it should be rare.

The order of the lists follows from walking the labels rather than the ids. Each label is tested against the remaining ids and taken out when it matches, so the output has functions in f_sort order and entries in fa_sort order, however the ids were stored. Except treats its inputs as sets, so an id that occurs twice in one of them is still reported once.

Two limits remain. If another administrator saves the same user between the two reads, that change can show up in this report; the stored result is not affected, and a report covering both is still true of what changed in that interval. Also, state and data keep their place and their text, so a script that reads only those goes on working, but the page's script probably has to be taught to display the new fields before an administrator sees them.

A test should pin down the mixed case above with its exact labels, the unchanged save with two empty arrays, a save that withdraws everything, and an orphaned id that comes back as Guid text. It should also check that names follow the sort columns when the ids are stored in another order. For the tree, comparing its JSON for a fixed user before and after the change is enough to show that sharing the queries alters nothing there.

@@ -3,7 +3,7 @@
  * the mode from request parameters. With setID, it writes a JSON array of functions in f_sort
  * order, each holding its authority entries as children, checked where the user already has them.
  * With id, it only stores the id. With list and key, it replaces all of the user's authorities in
- * one transaction and answers with JSON.
+ * one transaction and answers with JSON that also names the authorities gained and lost.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,73 @@
     /// Public and set only in the id branch; every other branch leaves it empty.
     /// </summary>
     public string id = string.Empty;
+
+    /// <summary>
+    /// Selects every function in f_sort order, the order of the parent nodes in the tree.
+    /// </summary>
+    private static MyQuery CreateFunctionQuery()
+    {
+        MyQuery query = new MyQuery(new disk_DBUtility.MyFrom(disk_Function_DAL.TableName));
+        query.AddColumn("*");
+        query.AddOrder(disk_Function_DAL.f_sort);
+        return query;
+    }
+
+    /// <summary>
+    /// Selects authority entries in fa_sort order. The caller adds the parameter that limits the
+    /// rows to one function.
+    /// </summary>
+    private static MyQuery CreateAuthorityQuery()
+    {
+        MyQuery query = new MyQuery(new disk_DBUtility.MyFrom(disk_FunAuthority_DAL.TableName));
+        query.AddColumn("*");
+        query.AddOrder(disk_FunAuthority_DAL.fa_sort);
+        return query;
+    }
+
+    /// <summary>
+    /// Pairs each authority id with a readable "function / authority" label, in tree order.
+    /// </summary>
+    private static List<KeyValuePair<Guid, string>> GetAuthorityLabels(disk_UserAuthority_BLL bll)
+    {
+        List<KeyValuePair<Guid, string>> labels = new List<KeyValuePair<Guid, string>>();
+        disk_Function_BLL function = new disk_Function_BLL();
+        disk_FunAuthority_BLL function_Authority_BLL = new disk_FunAuthority_BLL();
+
+        foreach (var item in function.DataTableToList(bll.Query(CreateFunctionQuery())))
+        {
+            MyQuery funQuery = CreateAuthorityQuery();
+            funQuery.AddParam(disk_FunAuthority_DAL.fa_fidParam(), item.f_id);
+            foreach (var l in function_Authority_BLL.DataTableToList(function_Authority_BLL.Query(funQuery)))
+            {
+                labels.Add(new KeyValuePair<Guid, string>(l.fa_id, item.f_name + " / " + l.fa_name));
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Lists the labels of the given authority ids in tree order. Ids without a label, such as
+    /// those of deleted entries, follow at the end as plain id text.
+    /// </summary>
+    private static JsonArray DescribeAuthorities(IEnumerable<Guid> ids, List<KeyValuePair<Guid, string>> labels)
+    {
+        JsonArray names = new JsonArray();
+        List<Guid> rest = ids.ToList();
+        foreach (var label in labels)
+        {
+            if (rest.Remove(label.Key))
+            {
+                names.Add(label.Value);
+            }
+        }
+        foreach (Guid unnamed in rest)
+        {
+            names.Add(unnamed.ToString());
+        }
+        return names;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         disk_user_BLL disk_user = new disk_user_BLL();
@@ -41,10 +108,7 @@
                 JsonArray array = new JsonArray();
 
                 disk_Function_BLL function = new disk_Function_BLL();
-                MyQuery query = new MyQuery(new disk_DBUtility.MyFrom(disk_Function_DAL.TableName));
-                query.AddColumn("*");
-                query.AddOrder(disk_Function_DAL.f_sort);
-                DataTable dt = bll.Query(query);
+                DataTable dt = bll.Query(CreateFunctionQuery());
                 var functions = function.DataTableToList(dt);
 
                 disk_FunAuthority_BLL function_Authority_BLL = new disk_FunAuthority_BLL();
@@ -68,9 +132,7 @@
                     JsonArray child = new JsonArray();
 
 
-                    MyQuery funQuery = new MyQuery(new disk_DBUtility.MyFrom(disk_FunAuthority_DAL.TableName));
-                    funQuery.AddColumn("*");
-                    funQuery.AddOrder(disk_FunAuthority_DAL.fa_sort);
+                    MyQuery funQuery = CreateAuthorityQuery();
                     funQuery.AddParam(disk_FunAuthority_DAL.fa_fidParam(), item.f_id);
                     var listAu = function_Authority_BLL.DataTableToList(function_Authority_BLL.Query(funQuery));
                     // Starts at the child count and drops by one for each authority the user
@@ -124,6 +186,10 @@
                 string key = Request["key"].ToString();
                 disk_UserAuthority_BLL bll = new disk_UserAuthority_BLL();
                 Guid urID = new Guid(key);
+                // Both reads happen before the transaction starts: GetUserAY takes no transaction,
+                // and a failed label lookup must not follow a save that already went through.
+                List<Guid> before = bll.GetUserAY(urID);
+                List<KeyValuePair<Guid, string>> labels = GetAuthorityLabels(bll);
                 using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
                 {
 
@@ -142,6 +208,11 @@
                     JsonObject json = new JsonObject();
                     json.Accumulate("state", "1");
                     json.Accumulate("data", "已保存设置！");
+                    // Compares what is stored now with what was stored before, so the answer
+                    // reports the result of the save and not merely the ids that were sent.
+                    List<Guid> after = bll.GetUserAY(urID);
+                    json.Accumulate("added", DescribeAuthorities(after.Except(before), labels));
+                    json.Accumulate("removed", DescribeAuthorities(before.Except(after), labels));
                     Response.Write(json);
                     Response.End();
 
